The portal's page definitions carry titles, headers and descriptions, but nothing lets the navigation answer "which page deals with this?". A user who thinks of "branding", "health" or "endpoints" finds none of those words on Look & Feel, System Status or Devices. We want a way to search a given set of pages by typed words: every word must match, case must not matter, title matches come first, and ties keep the menu order. Those pages should also be findable by such everyday terms. An empty query returns every page. Existing titles, URLs and icons stay as they are.

The page items are plain descriptions: a title, a URL segment, an icon and some optional text. That is enough to draw a menu, but not to find something in it. Anyone who wants to offer a search over the pages has to decide alone which texts count, how to compare them and in what order to show the hits. I want that decision to sit next to the page definitions, because the texts and the knowledge of what each page is about are already here.

The second half of the problem is vocabulary. `SystemStatus` sets a title, a URL, an icon and the development flag, with no description at all. `Devices` and the video systems item above it are just as bare. `LookAndFeel` does have a description, "Set your visual identity on devices and smart phones", but a person who wants to change the branding is unlikely to type "visual identity". A search over the present texts alone would therefore miss exactly the pages whose names explain least.

Take the query "branding". Today the only things a caller can compare it with on `LookAndFeel` are the title "Look & Feel", the URL "lookandfeel" and that description, and none of them contains the word, so even a careful hand-written comparison comes back empty. With a short list of search terms on the item, "branding" is one of those terms, the page scores 2, and it is returned.

So I add a `Keywords` property to `PageItem`, empty by default, and fill it only where I see a gap: the two device pages, Look & Feel and System Status. I could instead write longer descriptions for those pages, but descriptions are presumably shown to users, and changing visible text to help a search is the wrong trade. Keywords stay out of the visible texts, and every item that sets none keeps working through its title, header and descriptions.

The next question is which pages to search. A fixed list of everything in `NavItems` is tempting, but it would be wrong. I know that the main layout assembles its pages conditionally: it adds some, inserts others at a position and picks the calendar page from the chosen calendar option. A search over all definitions would offer pages that the current installation does not. `Search` therefore takes the pages as an argument, and the caller passes whatever it currently offers.

This also settles the question of identity. The header comment says that each read of a `NavItems` property builds a new item, so a change such as setting `Separator` does not survive to later reads. If the search built its own items, a caller could not tie the results back to its menu entries by reference. By filtering the sequence it receives, `Search` returns the very instances that came in, with any `Separator` value they already carry.

For matching, plain substring comparison is too loose. "ip" would hit "SIP", and "in" would hit "Join". Whole-word comparison is too strict for a box that is searched while somebody types, because "devic" should already find "Devices". I settle on the middle: a typed word matches where a word in the text begins. `HasWordStartingWith` checks that the hit is at position 0 or follows a character that is neither letter nor digit, and it moves on to the next occurrence when the first one sits inside a longer word.

A query may hold several words, and I require all of them to match somewhere on the page. Matching any of them would make the result grow with every extra word, which is the opposite of what a person expects when narrowing a search. The words need not be found in the same text, though. "system health" matches `SystemStatus` with "system" in the title and "health" among the keywords, while the video systems page matches "system" but nothing for "health", so it drops out.

The order needs a rule too, since a word like "device" appears both as a page's name and in passing. A title hit is worth 3, a keyword hit 2, and a hit in the header or either description 1. For "device", the `Devices` item scores 3 and `LookAndFeel` scores 1 through "on devices", so the page that is about devices comes first whatever the menu order is. For a query of several words the scores are added, which is a fair comparison because every surviving page has matched the same number of words.

Pages with equal scores should keep the order they were passed in, as that is the order the user knows from the menu. `OrderByDescending` in LINQ is a stable sort, so this comes for free, but I state it in the summary because `List.Sort` would not promise the same, and somebody might swap it in later. A blank or null query is not a search at all, so it returns the given pages unchanged in their order. That lets a caller bind the result directly without a special case for an empty box.

There is one trap in the title. According to the header comment, an item marked `InDevelopment` shows a "[DEV]" suffix in its title. If the search read `Title`, typing "dev" would match every such page through the suffix, since "DEV" follows a bracket and so counts as the start of a word. I score against the backing `_title` field instead. Whether development pages should be offered is still the caller's choice, made when it selects the pages to pass.

Punctuation deserves a thought, because "Look & Feel" contains an ampersand. Typed literally, the query splits into "look", "&" and "feel", and the ampersand is found after a space, so all three hit the title. Typed as "look and feel", the word "and" is missing from the title but occurs in the description, so the page is still found with a slightly lower score. I do not add special handling for symbols; if another title needs it, a keyword solves it.

Nothing that exists has to change for this. The new property has a default, so object initialisers without it compile as before, and I leave the titles, URLs, icons and flags on the touched items alone. The sidebar reads `IconVariant` from an item and the join page navigates to the home item's `Url`, and neither is involved. The explicit imports cover the collection, LINQ and string types I use. Putting a search box on the screen is separate work in the layout.

Tests should pin the contract, not the individual weights. I would check that "branding" finds Look & Feel, that "device" puts Devices ahead of Look & Feel even when it is passed second, and that "system health" returns only System Status from a mixed set. Beyond that: upper and lower case give the same result, a hit inside a word does not count, ties keep their input order, a blank query returns everything, and an in-development page is not found through its suffix alone.

@@ -3,8 +3,12 @@
  * optional header and descriptions, and a development flag. Every NavItems property is
  * expression-bodied, so each read builds a new PageItem, and a change made to one, such as setting
  * Separator, never reaches later reads. An item marked InDevelopment shows a "[DEV]" suffix in its
- * title. Url values are relative segments with no leading slash.
+ * title. Url values are relative segments with no leading slash. Keywords hold search terms that the
+ * visible texts leave out; NavItems.Search uses them together with those texts.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Telerik.SvgIcons;
 using DorviLia.BlazorComponentLibrary.Icons;
 
@@ -161,6 +165,7 @@
     {
         Title = "Cisco Video Systems",
         Url = "ciscovideosystems",
+        Keywords = new[] { "endpoints", "room systems" },
         Icon = SkyIcon.VideoSystems
     };
 
@@ -168,6 +173,7 @@
     {
         Title = "Devices",
         Url = "devices",
+        Keywords = new[] { "endpoints", "video systems" },
         Icon = SkyIcon.VideoSystems
     };
 
@@ -223,6 +229,7 @@
         Title = "Look & Feel",
         LongDescription = "Set your visual identity on devices and smart phones",
         Url = "lookandfeel",
+        Keywords = new[] { "branding", "theme", "appearance" },
         Icon = SvgIcon.Brush,
         IconVariant = "solid",
         InDevelopment = false
@@ -273,6 +280,7 @@
     {
         Title = "System Status",
         Url = "systemstatus",
+        Keywords = new[] { "health", "monitoring" },
         Icon = SvgIcon.ChartLineStacked,
         InDevelopment = false
     };
@@ -316,6 +324,30 @@
         Url = "conferencesettings",
         Icon = SvgIcon.QuestionCircle
     };
+
+    /// <summary>
+    /// Returns those of the given pages that match every word of the query, best match first; pages
+    /// that match equally well keep the order they came in. Case is ignored, and a typed word
+    /// matches where a word in the page's texts begins, so "cert" finds "Certificate". A blank
+    /// query returns all given pages. The caller passes the pages it offers, because NavItems does
+    /// not know which are available. The returned items are the instances passed in.
+    /// </summary>
+    public static IReadOnlyList<PageItem> Search(IEnumerable<PageItem> pages, string query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return pages.ToList();
+        }
+
+        var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return pages
+            .Select(page => (Page: page, Score: page.ScoreFor(words)))
+            .Where(hit => hit.Score > 0)
+            .OrderByDescending(hit => hit.Score)
+            .Select(hit => hit.Page)
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -357,4 +389,70 @@
     /// </summary>
     public bool Separator { get; set; }
     public bool InDevelopment { get; init; }
+    /// <summary>
+    /// Search terms that the title, header and descriptions leave out, such as "health" for
+    /// "System Status". They serve NavItems.Search and are not meant for display.
+    /// </summary>
+    public IReadOnlyList<string> Keywords { get; init; } = Array.Empty<string>();
+
+    private const int TitleScore = 3;
+    private const int KeywordScore = 2;
+    private const int DescriptionScore = 1;
+
+    /// <summary>
+    /// Adds up the scores of all words, or returns 0 when any of them matches nothing on this page.
+    /// </summary>
+    internal int ScoreFor(IReadOnlyCollection<string> words)
+    {
+        var total = 0;
+
+        foreach (var word in words)
+        {
+            var score = ScoreForWord(word);
+            if (score == 0)
+            {
+                return 0;
+            }
+
+            total += score;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Scores the best place the word is found in. Reads _title rather than Title, so the "[DEV]"
+    /// suffix is never searched.
+    /// </summary>
+    private int ScoreForWord(string word)
+    {
+        if (HasWordStartingWith(_title, word))
+        {
+            return TitleScore;
+        }
+
+        if (Keywords.Any(keyword => HasWordStartingWith(keyword, word)))
+        {
+            return KeywordScore;
+        }
+
+        var texts = new[] { PageHeader, ShortDescription, LongDescription };
+        return texts.Any(text => HasWordStartingWith(text, word)) ? DescriptionScore : 0;
+    }
+
+    private static bool HasWordStartingWith(string text, string word)
+    {
+        var index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+            {
+                return true;
+            }
+
+            index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
 }
